The photo popup opens right away, but the picture only becomes usable at the very end of its setup, after the flash and two short waits. A player who taps Save, Facebook, Twitter or Email in that window gets nothing. The tap is silently dropped, and they have to guess that they should try again. A tap made while the photo is still being prepared should be carried out as soon as the photo is ready. If several taps arrive first, only the latest should count. Closing the popup should cancel anything still waiting.

Today the popup is scaled back to full size partway through Start, right after the capture and one extra end-of-frame wait. From then on the buttons are on screen and can be tapped. The data they depend on only arrives later. Start creates the flash image, waits 0.1 seconds, assigns the texture, grows the frame, waits another 0.1 seconds, and only then sets m_bytes from EncodeToJPG(90) and m_tempPath from SaveToLocal(). For at least those two waits, and whatever the encoding and file write take, the popup looks finished but has nothing to save or share.

The click handlers treat that state as "nothing to do." OnClickFB, OnClickTwitter and OnClickEmail each test this.enabled together with !string.IsNullOrEmpty(m_tempPath) and do nothing when the path is missing. OnClickDown plays its sound and asks for permission. Inside the permission callback it only calls sharePlugin.SaveImage when m_bytes is not null. An early tap therefore produces a button sound, maybe a permission prompt, and then silence. That is the gap I want to close: the request should be remembered and honoured.

The alternative the code suggests is to keep the popup hidden longer, restoring the scale only after the bytes are written. That would leave an empty, invisible popup sitting behind the flash for the encode time, and the flash and the photo appearing would drift apart. Another option is to make the buttons non-interactable until ready. But the component has no references to its buttons, so that means new inspector wiring in the prefab loaded from Resources. It would also still leave the player tapping a dead button. Deferring the action keeps the prefab untouched and gives the player what they asked for.

I need an explicit readiness flag, m_photoReady, set at the very end of Start after m_tempPath is assigned. I cannot reuse m_bytes != null as the signal. OnDestroy sets m_bytes back to null, and SaveToLocal may legitimately return null for m_tempPath. Neither field alone says whether Start has finished. With a dedicated flag, "not ready yet" and "ready but there is no file" stay distinct. In the second case the share methods keep their current behaviour of doing nothing.

For the waiting request I keep a single System.Action field, m_pendingAction, rather than a queue. If a player taps Twitter and then Email before the photo exists, opening two share sheets back to back would be confusing. The latest tap is the clearest statement of intent. This matches how OnClickDown already assigns OnPermissionAction rather than adding to it, so only the newest click's handler runs. A later tap simply replaces the pending one.

The share bodies move into private methods: ShareFacebook, ShareTwitter, ShareEmail, and SavePhoto for the save. Each one still checks its own data: a non-empty m_tempPath for the shares, and m_bytes != null for the save. The message strings, the empty Facebook link and the conditional UnlockManager.downloadLink suffix stay exactly as they are. The public handlers keep their names and their this.enabled check, and pass the private method to a small RunWhenReady helper. That helper runs the action at once when m_photoReady is true and otherwise stores it. Once the photo is ready, behaviour is identical to today's: the same this.enabled test at tap time, then the same path test before calling the plugin.

The save path needs more care because the permission answer comes back through PluginManager's callback, possibly after the popup has changed state. If m_photoReady is already true, the callback calls SavePhoto directly. That preserves today's behaviour, including a save that lands while the close animation runs, since the current code does not check enabled there. If the photo is not ready, the callback queues SavePhoto only when the popup is still alive and enabled. I test `this && this.enabled` because reading enabled on a destroyed component throws, and the file already uses the implicit Unity object check in `if (logo)` and `if (m_camereZone && ...)`. A denial keeps its existing iOS-only failure report.

At the end of Start, RunPendingAction copies the stored action, clears the field, and runs it only if this.enabled is still true. Clearing before invoking means the action cannot find itself still pending. The enabled check covers a popup that began closing while the photo was prepared. OnClickClose also clears m_pendingAction when it sets enabled to false, and OnDestroy clears it alongside m_bytes. A stale request never outlives the popup, and the lambda captured by PluginManager cannot revive one.

The header comment states that neither saving nor sharing "has an image until Start has finished." It needs to say that early taps wait instead. The comment on OnClickDown's callback, "Nothing to save before the capture is encoded or after the popup is gone," becomes false in its first half and has to be rewritten. The Facebook comment moves into ShareFacebook, where the empty link is now passed.

Take an example with Twitter. Today, the popup scales back to full size. The player taps Twitter about 0.1 seconds later, while Start sits in its second 0.1-second wait. this.enabled is true, m_tempPath is null, the condition fails, and nothing happens. After the change the same tap finds m_photoReady false and stores ShareTwitter. When Start writes screenshot.jpg and sets the flag, RunPendingAction runs ShareTwitter. That method sees a non-empty m_tempPath and calls ShareToTwitter with the usual text and the file path.

Now a close in the same window. The player taps Email early, then Close before the photo is ready. OnClickClose sets enabled to false and clears the pending Email share. When Start reaches its end, RunPendingAction finds nothing to run. Even if something had slipped in, the enabled check would stop it, so no share sheet pops up over a closing popup.

Some edge cases stay unchanged. Taps after readiness behave exactly as now. A share tap while the popup is closing is still ignored by the share handlers' enabled test. If SaveToLocal returns null, a queued share runs its path check and does nothing, as an immediate tap does today. The share and save methods never call the plugin after OnDestroy: nothing is queued on a dead object, and m_bytes is null by then.

A test should pin down both timings. Calling OnClickTwitter, OnClickFB or OnClickEmail before Start completes should lead to exactly one plugin share call once Start finishes, and only for the last handler called. Calling them after Start should share at once, as today. A test should also call OnClickClose between an early tap and the end of Start and assert that no share happens. For the save, granting permission before readiness should result in one SaveImage call with the encoded bytes after Start ends.

@@ -3,7 +3,9 @@
  * share it. Start works out the capture rectangle and hides the popup. It moves the canvas plane
  * away for the capture, reads the pixels, then restores everything, plays a white flash and shows
  * the photo. After that it encodes the capture to JPG bytes and writes a file. Saving uses those
- * bytes and the share buttons use the file path, so neither has an image until Start has finished.
+ * bytes and the share buttons use the file path, so neither has an image until Start has finished;
+ * a save or share tapped before then is remembered and carried out once the file is written, with
+ * only the latest such tap kept and closing the popup dropping it.
  * Plugin result events are hooked only on Android and iOS while the component is enabled.
  */
 using System.Collections;
@@ -29,6 +31,15 @@
     /// bytes to write.
     /// </summary>
     private string m_tempPath;
+    /// <summary>
+    /// Set at the end of Start, once the bytes are encoded and the file is written.
+    /// </summary>
+    private bool m_photoReady;
+    /// <summary>
+    /// The latest save or share tapped before the photo was ready; Start runs and clears it, and
+    /// closing or destroying the popup drops it.
+    /// </summary>
+    private System.Action m_pendingAction;
 	private Rect m_rect;
     private GameObject m_camereZone;
 	IEnumerator Start() 
@@ -108,6 +119,9 @@
 		// Encoded as JPG quality 90 and written to screenshot.jpg.
 		m_bytes = texture.EncodeToJPG(90);
 		m_tempPath = SaveToLocal();
+		// From here on taps act at once; a tap that came in while the photo was prepared runs now.
+		m_photoReady = true;
+		RunPendingAction();
 	}
 
     private void OnEnable()
@@ -171,6 +185,8 @@
             AudioManager.Instance.PlaySoundEffect("anniu_katong5", 1f, 0);
             AudioManager.Instance.PlaySoundEffect("UI/pop_up_close", 1f, 0);
 			this.enabled = false;
+			// A save or share still waiting for the photo is dropped with the popup.
+			m_pendingAction = null;
 			container.DOScale(0f, 0.5f).SetEase(Ease.InBack);
 			// The mask starts fading at 0.4 s, near the end of the 0.5 s shrink, and the popup
 			// destroys itself once the fade completes.
@@ -187,9 +203,12 @@
         {
             if (value)
             {
-                // Nothing to save before the capture is encoded or after the popup is gone.
-                if (m_bytes != null)
-                    PluginManager.Instance.sharePlugin.SaveImage("My Soccer Sis Sporty Adventure", m_bytes, m_bytes.Length);
+                // Before the capture is encoded the save waits for it, unless the popup is already
+                // closing or gone; once the popup is gone there are no bytes left to save.
+                if (m_photoReady)
+                    SavePhoto();
+                else if (this && this.enabled)
+                    m_pendingAction = SavePhoto;
             }
             else
             {
@@ -204,17 +223,78 @@
 
     public void OnClickFB()
     {
-        // Sharing needs the written file; the Facebook share is passed an empty link.
-        if (this.enabled && !string.IsNullOrEmpty(m_tempPath))
+        // Sharing needs the written file; a tap before it exists waits for it.
+        if (this.enabled)
+        {
+            RunWhenReady(ShareFacebook);
+        }
+    }
+
+    public void OnClickTwitter()
+    {
+        if (this.enabled)
+        {
+            RunWhenReady(ShareTwitter);
+        }
+    }
+
+    public void OnClickEmail()
+    {
+        if (this.enabled)
+        {
+            RunWhenReady(ShareEmail);
+        }
+    }
+
+    /// <summary>
+    /// Runs the action now when the photo is ready, otherwise keeps it until Start has written the
+    /// file; a later request replaces an earlier one that is still waiting.
+    /// </summary>
+    private void RunWhenReady(System.Action action)
+    {
+        if (m_photoReady)
+        {
+            action();
+        }
+        else
+        {
+            m_pendingAction = action;
+        }
+    }
+
+    /// <summary>
+    /// Called once at the end of Start; the waiting request is dropped if the popup began closing
+    /// in the meantime.
+    /// </summary>
+    private void RunPendingAction()
+    {
+        System.Action action = m_pendingAction;
+        m_pendingAction = null;
+        if (action != null && this.enabled)
+        {
+            action();
+        }
+    }
+
+    private void SavePhoto()
+    {
+        if (m_bytes != null)
+            PluginManager.Instance.sharePlugin.SaveImage("My Soccer Sis Sporty Adventure", m_bytes, m_bytes.Length);
+    }
+
+    private void ShareFacebook()
+    {
+        // The Facebook share is passed an empty link; nothing is shared when no file was written.
+        if (!string.IsNullOrEmpty(m_tempPath))
         {
 			string url = string.Empty;
             PluginManager.Instance.sharePlugin.ShareToFacebook(url, m_tempPath);
         }
     }
 
-    public void OnClickTwitter()
-    {
-        if (this.enabled && !string.IsNullOrEmpty(m_tempPath))
+    private void ShareTwitter()
+    {
+        if (!string.IsNullOrEmpty(m_tempPath))
         {
 			string url = string.Empty;
 			// The download link is appended only when one is set.
@@ -226,9 +306,9 @@
         }
     }
 
-    public void OnClickEmail()
-    {
-        if (this.enabled && !string.IsNullOrEmpty(m_tempPath))
+    private void ShareEmail()
+    {
+        if (!string.IsNullOrEmpty(m_tempPath))
         {
 			string url = string.Empty;
 			if (!string.IsNullOrEmpty(UnlockManager.downloadLink))
@@ -269,5 +349,6 @@
         // The captured texture was created at runtime, so it is destroyed together with the popup.
         Destroy(pic.texture);
         m_bytes = null;
+        m_pendingAction = null;
     }
 }
